When a save changes both the properties and the bookmarks of an MDF4 file, the shared modification texts can only describe one of the two, so the description is incomplete. We want one agreed text for the combined case, and one common way to get the right text for whatever was modified. The existing texts must stay exactly as they are.

The class offers separate texts for separate kinds of modification. `ModificationProperties` is "properties modified" and `ModificationBookmarks` is "bookmarks modified". Neither covers a save that touches both. Code that has to describe such a save must either pick one text and drop the other fact, or build its own combination. The second option probably leads to different wordings in different places, which is what shared constants are meant to prevent.

I add `ModificationPropertiesAndBookmarks`, built as a constant expression from the two existing constants with a comma and a space between them. Its value is "properties modified, bookmarks modified". I considered a shorter wording such as "properties and bookmarks modified", but that would no longer contain "properties modified". Joining the existing texts keeps each of them intact inside the new one, so a search for either text still finds it. It also means that the combined text cannot drift from its parts.

A constant alone would still leave every caller to write the same chain of conditions, so I also add `GetModificationText`, which takes three flags for content, properties and bookmarks. Changed content comes first and yields `ModificationComplete` whatever the other two flags say, because a complete save already includes the rest. After that the method checks the combined case before the single ones, since testing properties alone first would hide the bookmarks. A flags enum would also work, but three booleans are enough for three kinds of change and need no additional type. Because the class then holds more than constants, its summary has to say so.

Take a save with modified properties and modified bookmarks but unchanged content. With the present constants, the best single choice is "properties modified" or "bookmarks modified", and each omits half of what happened. With the new method, the flags false, true, true give "properties modified, bookmarks modified". The flags false, false, true give "bookmarks modified", which is the existing text unchanged. If all three flags are false, the method returns an empty string: nothing was modified, so no text would be true, and an exception seems too harsh for a harmless save.

The existing constants keep their names and values, so code that uses them directly behaves as before. Nothing uses the new text until a caller asks for it, and the code that writes the modification entry still has to be checked and moved to the method where both changes can occur together. A test should pin down all eight flag combinations: the four with changed content must return `ModificationComplete`, and the other four must return the combined text, each single text and the empty string. It should also compare the combined text literally, because it may end up in saved files.

@@ -1,7 +1,7 @@
 namespace torneTec.ControlDesk.MeasureDataManagement.Mf4FileType
 {
     /// <summary>
-    /// Class contains common constants.
+    /// Class contains common constants and the selection of the matching modification text.
     /// </summary>
     public static class Mf4Constants
     {
@@ -39,6 +39,9 @@
         // bookmarks stored in mdf4 file changed
         public const string ModificationBookmarks = "bookmarks modified";
         //
+        // properties and bookmarks stored in mdf4 file changed
+        public const string ModificationPropertiesAndBookmarks = ModificationProperties + ", " + ModificationBookmarks;
+        //
         // running recording in application
         public const string EventNameRecordingBegin = "Recording (Begin)";
         //
@@ -74,6 +77,33 @@
         //
         // Fixed RasterStorageSize
         public const ulong RasterStorageSize = 10240 * 1024;
+
+        /// <summary>
+        /// Gets the text which describes the modification of a mdf4 file.
+        /// </summary>
+        /// <param name="contentModified">True if the content changed, this includes all other modifications.</param>
+        /// <param name="propertiesModified">True if the stored properties changed.</param>
+        /// <param name="bookmarksModified">True if the stored bookmarks changed.</param>
+        /// <returns>The modification text or an empty string if nothing changed.</returns>
+        public static string GetModificationText(bool contentModified, bool propertiesModified, bool bookmarksModified)
+        {
+            if (contentModified)
+            {
+                return ModificationComplete;
+            }
+
+            if (propertiesModified && bookmarksModified)
+            {
+                return ModificationPropertiesAndBookmarks;
+            }
+
+            if (propertiesModified)
+            {
+                return ModificationProperties;
+            }
+
+            return bookmarksModified ? ModificationBookmarks : string.Empty;
+        }
     }
 
 }
